The description of the Marksman arrow-volley skill does not say the same thing in every language. Russian and Japanese promise that each fury raises the unit's attack by 30%, while English means 16 arrows at 30% of that attack. Other texts carry spelling, grammar or word-choice faults: "launchs" in English, "ritatore" in Italian, a wrong character in Traditional Chinese, a missing space in German.

Players should read the same correct effect whichever language they use. Correct the wording in every language except Turkish, which stays as it is. Keep both figures and the unit's name in each language.

This class only supplies text, so its whole job is to tell the player what the skill does. The summary states the intended meaning: 16 arrows per fury and 30% of the unit's attack. Measured against that, the Russian and Japanese sentences are wrong, and that matters more than any spelling slip. Russian ends with "увеличивая атаку лучника на 30%", which says the archer's attack goes up by 30%. Japanese ends with "攻撃力が30%増加する", which says the same.

A number shows the gap. Take a Marksman with 200 attack. A Russian or Japanese player reading the present text expects 16 arrows and an attack of 260. The English sentence, clumsy as it is, points to arrows that carry 60. With the new wording, "с 30% от атаки лучника" and "狙撃兵の攻撃力の30%の威力を持つ", both readers arrive at 60 as well. How the damage is finally computed lives in battle code and still has to be checked there, but the texts should at least agree with each other and with the summary.

The remaining faults are smaller but sit in the same sentences. English has "damage enemies" and "launchs", and drops the "of" that makes 30% a share. Italian opens with "ritatore", a misspelling of the "tiratore" it uses later. Dutch writes "verduisterd" and "beschadigd" where the present tense needs a final t. German runs "30%Scharfschützenangriff" together and ends in a stray space. Spanish starts with several snipers and finishes with one, so I settle on the singular.

Chinese needs more care. The simplified text says 箭头, which is an arrowhead, and 袭击, which is a raid and not the attack value. The traditional text has the same two choices in its own script and also writes 髮射, using the character for hair where 發射 is meant. I move both to 箭矢 and to 攻击力 or 攻擊力, and let the two versions match word for word. The simplified text also loses the stray space after its first full stop.

German and French use "beschädigt" and "endommage", verbs that fit objects better than enemies, so both move to the usual phrase for dealing damage. Vietnamese says each fury point adds 16 more arrows, and Japanese also speaks of arrows being added, whereas the English sentence says each fury launches them. I bring both to the launching sense, and Vietnamese now speaks of 30% of the Marksman's attack strength.

I leave the names of the unit alone. The Chinese texts spell Marksman out by sound, and a word meaning sharpshooter would read better, but the same name probably appears in other texts of the game. Changing it here alone could leave a player with two names for one unit. The same reasoning holds for the words used for fury. Those are decisions for the whole game, not for one skill description.

The comment in the English getter points at another route: format both figures from a field so they are written once. I do not take it now. It would not repair a single sentence, because a Russian template could still say the attack rises by 30%, and the faults here are in the words around the numbers. Instead I break each corrected text into two literals, the volley first and the figures second, so the numbers are easy to compare from one language to the next. Concatenated literals are joined at compile time, so every getter is still a plain return, as the summary says, and no line break enters the displayed text.

I also add to the summary that the 30% is a share and never a rise, and put short comments beside the Russian, Chinese and Japanese sentences. Many maintainers cannot read those languages, and the wrong version looks as plausible as the right one. Nothing changes for callers beyond the strings: HeroDesSkillResolver registers an instance under 302 through the parameterless constructor, and no signature moves. The new sentences are close in length to the old ones, though the layout of the description box is still worth a look.

A test should pin the meaning and not whole sentences. Each corrected text should contain 16 and 30 followed by a percent sign, allowing the full-width one in Chinese, and should have no space at either end; the present German text fails that last check. Russian should not contain "увеличивая" and Japanese should not contain "増加". The getters are protected, so the test probably needs a small subclass or whatever public entry the base adapter offers.

@@ -3,6 +3,8 @@
     /// fury and 30% of the unit's attack are literals copied into every translation, not values
     /// read from BattleConstant. Each getter is therefore a plain return, with no shared state and
     /// no required call order.
+    /// The 30% is the share of the unit's attack that the arrows carry. It is never a rise in that
+    /// attack, and every translation has to read that way.
     /// </summary>
     public class Hero302DesSkillLanguage:BaseLanguageAdapter
     {
@@ -13,58 +15,77 @@
         protected override string getEnglishText()
         {
             // Changing either figure means editing this sentence and all eleven translations
-            // below, since none is formatted from a field.
-            return "Marksman blackens the sky with arrows and damage enemies in a large area. Each fury launchs 16 arrows with 30% Marksman attack";
+            // below, since none is formatted from a field. Where a text is split in two, both
+            // figures are in the second part.
+            return "Marksman blackens the sky with arrows and damages enemies in a large area. "
+                + "Each fury launches 16 arrows with 30% of Marksman attack";
         }
         
         protected override string getSpanishText()
         {
-            return "Los francotiradores oscurecen el cielo con flechas y ocasionan daños al enemigo en áreas grandes. Cada furia arroja 16 flechas con 30% de ataque de francotirador";
+            return "El francotirador oscurece el cielo con flechas y ocasiona daños al enemigo en áreas grandes. "
+                + "Cada furia arroja 16 flechas con el 30% del ataque del francotirador";
         }
 
         protected override string getRussianText()
         {
-            return "Лучник выпускает тучу стрел, поражая многих врагов. Каждая ярость выпускает 16 стрел, увеличивая атаку лучника на 30%";
+            // "с 30% от атаки" is a share of the attack. "увеличивая на 30%" would promise a
+            // stronger archer instead.
+            return "Лучник выпускает тучу стрел, поражая многих врагов. "
+                + "Каждая ярость выпускает 16 стрел с 30% от атаки лучника";
         }
         
         protected override string getItalianText()
         {
-            return "Il ritatore scelto oscura il cielo con le frecce e danneggia il nemico su una vasta area. Ciascuna furia lancia 16 frecce con il 30% di attacco del tiratore";
+            return "Il tiratore scelto oscura il cielo con le frecce e danneggia il nemico su una vasta area. "
+                + "Ciascuna furia lancia 16 frecce con il 30% dell'attacco del tiratore scelto";
         }
         
         protected override string getChineseSimpleText()
         {
-            return "马克斯曼用箭头使天空变黑，并在大范围内伤害敌人。 每个愤怒发射16箭，30％的马克斯曼袭击";
+            // 箭矢 is a whole arrow, 箭头 only its head. 攻击力 is the attack value, while 袭击
+            // means a raid.
+            return "马克斯曼用箭矢使天空变黑，并在大范围内伤害敌人。"
+                + "每个愤怒发射16支箭，威力为马克斯曼攻击力的30％";
         }
 
         protected override string getChineseTradText()
         {
-            return "馬克斯曼用箭頭使天空變黑，並在大範圍內傷害敵人。每個憤怒髮射16箭，30％的馬克斯曼襲擊";
+            // Same wording as the simplified text. To launch is 發射; 髮 means hair.
+            return "馬克斯曼用箭矢使天空變黑，並在大範圍內傷害敵人。"
+                + "每個憤怒發射16支箭，威力為馬克斯曼攻擊力的30％";
         }
         
         protected override string getJapaneseText()
         {
-            return "矢の雨を降らせ、広範囲に渡って敵にダメージを与える。各フューリーごとに16本の弓矢が追加され、狙撃兵の攻撃力が30%増加する。";
+            // 攻撃力の30% is a share of the attack. 攻撃力が30%増加 would mean that the attack
+            // itself goes up.
+            return "矢の雨を降らせ、広範囲に渡って敵にダメージを与える。"
+                + "各フューリーごとに、狙撃兵の攻撃力の30%の威力を持つ16本の弓矢を放つ。";
         }
         
         protected override string getGermanText()
         {
-            return "Der Scharfschütze verdunkelt den Himmel mit Pfeilen und beschädigt die Gegner in einem großen Gebiet. Jede Wut kann 16 Pfeile mit 30%Scharfschützenangriff abschießen ";
+            return "Der Scharfschütze verdunkelt den Himmel mit Pfeilen und fügt den Gegnern in einem großen Gebiet Schaden zu. "
+                + "Jede Wut schießt 16 Pfeile mit 30% des Scharfschützenangriffs ab";
         }
         
         protected override string getFrenchText()
         {
-            return "Le Tireur noircit le ciel avec des flèches et endommage les ennemis dans une grande zone. Chaque furie lance 16 flèches avec 30% de l'attaque du Tireur";
+            return "Le Tireur noircit le ciel avec des flèches et inflige des dégâts aux ennemis dans une grande zone. "
+                + "Chaque furie lance 16 flèches avec 30% de l'attaque du Tireur";
         }
         
         protected override string getVietNamText()
         {
-            return "Marksman làm đen bầu trời với các mũi tên và gây sát thương lên một diện rộng. Mỗi điểm cuồng nộ cộng thêm 16 mũi tên với 30% tấn công Marksman";
+            return "Marksman làm đen bầu trời với các mũi tên và gây sát thương lên một diện rộng. "
+                + "Mỗi điểm cuồng nộ bắn ra 16 mũi tên với 30% sức tấn công của Marksman";
         }
         
         protected override string getDutchText()
         {
-            return "De scherpschutter verduisterd de lucht met pijlen en beschadigd tegenstander in een groot gebied. Elk woede level lanceert 16 pijlen met 30% van de scherpschutter zijn aanval.";
+            return "De scherpschutter verduistert de lucht met pijlen en beschadigt tegenstanders in een groot gebied. "
+                + "Elk woede level lanceert 16 pijlen met 30% van de aanval van de scherpschutter.";
         }
         
         protected override string getTurkishText()
